A swipe over the reels asks for a spin whenever the reel logic or the game state machine is idle. The request is sent asynchronously, so the state can still read as idle when a second swipe follows straight away, and one hurried gesture then asks for two spins. Each spin costs the player a bet, so this matters.

A swipe that comes within half a second of a spin request should be ignored while the reels still look idle. Later swipes must work as before, including after a request that started no spin. Individual slots should be able to choose a different interval.

OnCheat is hooked to the area's Swipe event, and for each swipe it looks at two sources of state. If the reel logic exists and is in ReelsStates.Idle, it sends SpinPressed. Otherwise, if the game state machine exists and is idle, it sends the same message. The comment there promises that SpinPressed goes out at most once per swipe, and that is true, but nothing limits what happens across two swipes.

The gap comes from how the message travels. SendMessageAsync by its name does not promise that the spin has started when it returns, so the handler probably runs a little later. Until it does, both state checks give the answer they gave before the request. A second swipe in that window passes the same test and sends a second SpinPressed.

The either-or test makes the window longer. One of the two sources may leave Idle first while the other still reports it, and one idle source is enough to send. So even after the spin has begun to take hold, a swipe can still be accepted until both have moved on. I do not want to tighten this to require both, because either source can be null and the present comment states plainly that one is enough. Slots may well depend on that.

The state alone therefore cannot tell a fresh swipe from a repeated one. The component has to remember that it has just asked. The simplest memory would be a flag set on sending and cleared once the reels are seen busy. But this class only looks at the state when a swipe arrives, so if a request is turned down, for instance because the balance is too low, the reels never become busy and the flag would block every later swipe. A time limit avoids that dead end, since the worst case is a short wait.

I measure time with a Stopwatch instead of comparing wall-clock times, because a change of the system clock must not lengthen or shorten the wait. It also gives a natural "no request yet" state: a stopwatch that has been reset is not running, so the very first swipe is never mistaken for a repeat. It needs only the System.Diagnostics import.

Take swipes at 0, 120 and 700 milliseconds, with the state reading idle throughout because the request was refused. Today all three send SpinPressed. With the new check the first sends it and starts the clock, the second finds 120 below 500 and is dropped, and the third finds 700 and sends again. The comparison is strictly less than, so a swipe at exactly 500 milliseconds counts as new. A dropped swipe does not restart the clock, so someone who keeps swiping is not locked out.

Now take swipes at 0, 200 and 450 milliseconds, where the reels are busy at 200 and idle again at 450. Today the first and the last send a message and the middle one does nothing. The new code gives the same result. The swipe at 200 finds the reels busy, which shows that the earlier request is settled, so it clears the clock, and the swipe at 450 is treated as new. Without that clearing, the last swipe would be lost on a very quick round.

One case does change beyond the double swipe. If a whole round finishes inside the interval and nobody swipes while it runs, the next swipe is still ignored until the interval has passed. Reel animation probably takes longer than half a second, so I accept this. For a slot where it does not, the interval is a protected virtual property, in the same manner as the other choices this class leaves to its subclasses. Zero disables the check, because elapsed time is never below zero.

Splitting the handler makes it easier to follow. The idle test moves into its own method with the two sources checked in the same order and with the same null checks. Whether a swipe is a repeat becomes a second small method, and sending the message and starting the clock becomes a third. The two identical send calls collapse into one. I start the clock after the send, so a send that throws does not block the next attempt.

ProcessEnvironment also has to clear the clock, next to where it takes the reels game and slot state. A request made against an earlier environment says nothing about a new one, and a component processed again should accept its first swipe. The order of the existing assignments there stays as it is.

Two subclasses exist in the program. One overrides CreateCheatArea and the other overrides ProcessEnvironment and calls the base version, and both keep compiling because no signature changes. They inherit the half-second interval unless they choose their own. If either one calls OnCheat itself, that call is subject to the interval too, which still needs a quick check, though it is probably what is wanted.

Tests should pin down that two immediate swipes in an idle state give one SpinPressed, and that an interval of zero gives two. They should also show that a swipe on busy reels sends nothing and frees the next idle one, that processing an environment again clears the wait, and that either idle source alone is still enough. A test subclass can override the interval with a very long value or with zero, so these cases need no sleeping. Only the expiry of a real interval needs a short wait.

@@ -2,8 +2,10 @@
  * Puts a swipe area over the reels that asks for a spin. ProcessEnvironment creates the area,
  * attaches it under a named placeholder, publishes it on the environment, hooks OnCheat to its
  * Swipe event, and keeps the reels game and slot state that OnCheat reads. Unsubscribe detaches
- * the handler, and Dispose disposes the area.
+ * the handler, and Dispose disposes the area. A swipe that follows a spin request too closely,
+ * while the reels still look idle, is taken as a repeat of that request and ignored.
  */
+using System.Diagnostics;
 using ReelsEngine.BaseGame;
 using ReelsEngine.BaseGame.ReelNetAPI;
 using ReelsEngine;
@@ -23,6 +25,9 @@
         private BaseReelsGame     _reelsGame;
         private SlotStateProvider _slotState;
 
+        // Runs from the last spin request; stopped while there is no request to compare with.
+        private readonly Stopwatch _sinceSpinRequest = new Stopwatch();
+
         #endregion Fields
 
         #region Properties
@@ -34,6 +39,15 @@
         protected virtual string CheatAreaPlaceholderTemplate
         {
             get { return MachineEnvironment.SlotParams.ResourceConvention.IconsHolderName; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after a spin request during which further swipes are ignored if
+        /// the reels still look idle. Subclasses can override this; zero accepts every swipe.
+        /// </summary>
+        protected virtual int RepeatedSwipeInterval
+        {
+            get { return 500; }
         }
 
         #endregion Properties
@@ -52,6 +66,8 @@
             _cheatArea.Swipe += OnCheat;
             _reelsGame = environment.ReelsGame;
             _slotState = environment.SlotState;
+            // A request made in an earlier environment must not hold back swipes in this one.
+            _sinceSpinRequest.Reset();
         }
 
         protected virtual AbstractCheatArea CreateCheatArea(MachineEnvironment environment)
@@ -73,15 +89,17 @@
                 return;
             }
 
-            // Either the reel logic or the game state machine being idle is enough; SpinPressed
-            // is sent at most once per swipe.
-            if (_reelsGame.GameLogic != null && ReelsStates.ActiveStateIs(_reelsGame.GameLogic, ReelsStates.Idle))
+            // Busy reels mean that the last request is settled, so the next swipe that finds
+            // them idle is a new one.
+            if (!AreReelsIdle())
             {
-                MachineEnvironment.EventAggregator.SendMessageAsync<SpinPressed>();
+                _sinceSpinRequest.Reset();
+                return;
             }
-            else if (GameStateMachine != null && GameStateMachine.ActiveStateIs(ReelsStates.Idle))
+
+            if (!IsRepeatedSwipe())
             {
-                MachineEnvironment.EventAggregator.SendMessageAsync<SpinPressed>();
+                RequestSpin();
             }
         }
 
@@ -99,6 +117,31 @@
             base.Dispose();
         }
 
+        private bool AreReelsIdle()
+        {
+            // Either the reel logic or the game state machine being idle is enough.
+            if (_reelsGame.GameLogic != null && ReelsStates.ActiveStateIs(_reelsGame.GameLogic, ReelsStates.Idle))
+            {
+                return true;
+            }
+
+            return GameStateMachine != null && GameStateMachine.ActiveStateIs(ReelsStates.Idle);
+        }
+
+        private bool IsRepeatedSwipe()
+        {
+            // The request is sent asynchronously, so the state can stay idle for a while after it.
+            // The time limit lets swipes through again when a request starts no spin.
+            return _sinceSpinRequest.IsRunning
+                && _sinceSpinRequest.ElapsedMilliseconds < RepeatedSwipeInterval;
+        }
+
+        private void RequestSpin()
+        {
+            MachineEnvironment.EventAggregator.SendMessageAsync<SpinPressed>();
+            _sinceSpinRequest.Restart();
+        }
+
         #endregion Methods
     }
 }
